The meat help speech bubble grows in smoothly but vanishes abruptly when its hold ends. It should shrink away before it goes, so the ending matches the entrance. The text keeps its full reading time, and the closing status may therefore arrive slightly later than today.

MeatAnime waits one second after the bubble has appeared and then sets EXIT straight away. As the header says, the following FixedUpdate writes CLOSING to over_meatsts and destroys the object. Nothing between the hold and EXIT touches the frame, so the bubble is at full size until the moment it disappears. The entrance scales up from zero over 0.2 s, which makes the missing counterpart at the end stand out.

I want a closing animation that runs inside MeatAnime, after the hold and before EXIT. A separate coroutine, MeateSayingFadeOut, fits the way MeatAnime already hands the entrance to MeateSayingFadeIn. It scales SayingFrameTrans from Vector3.one back to SAYING_FRAME_START_SCALE with the same 0.2 s length. Another state in the FixedUpdate switch would also work, but the coroutine already orders these steps and EXIT can keep its single meaning. Taking the 0.2 s out of the hold would keep the total length, but it would cost reading time, so I leave the hold at 1.0f.

Counting from the start of the hold, EXIT is set today at about 1.0 s with the frame still at full scale. With the shrink it is set at about 1.2 s, with the frame at zero width and height. Halfway through, at about 1.1 s, QuadIn probably turns 0.5 into 0.25, which puts X and Y near 0.75, so the bubble starts to close gently and speeds up. Z stays at 1 if the start scale is flat only in X and Y, as its use for the entrance suggests.

The battle sequence opens this scene through UIManager.NextScene, and whatever waits for CLOSING probably polls the status, so a delay of about 0.2 s should be harmless; that still has to be checked. The header comment describes the old ending and has to follow. A play mode test should pin down that over_meatsts does not become CLOSING before the frame has reached zero X and Y, and that the full one second hold still comes first.

@@ -2,8 +2,9 @@
  * Shows a meat help speech bubble and removes itself once it has played. Start loads the text and
  * sets MEAT_START. The first FixedUpdate after that calls MeatsPlay, which switches to MEAT_WAIT
  * before starting MeatAnime, so FixedUpdate starts the coroutine only once. MeatAnime scales the
- * bubble frame up from zero over 0.2 s, shakes it, holds 1 s and then sets EXIT. The next
- * FixedUpdate writes CLOSING to over_meatsts and destroys the object.
+ * bubble frame up from zero over 0.2 s, shakes it, holds 1 s, scales it back down to zero over
+ * 0.2 s and then sets EXIT. The next FixedUpdate writes CLOSING to over_meatsts and destroys the
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,7 +111,27 @@
 
 		yield return this.WaitForFixedSeconds(1.0f);
 
+		yield return StartCoroutine(MeateSayingFadeOut());
+
 		G_MainCutinMode = CONF_STS.EXIT;
+	}
+
+	private IEnumerator MeateSayingFadeOut()
+	{
+		yield return StartCoroutine(
+			NORVIRIX.Fade.FloatFade(
+				delegate(float _t) {
+					SayingFrameTrans.localScale = NORVIRIX.Fade.Lerp(
+						Vector3.one,
+						SAYING_FRAME_START_SCALE,
+						_t,
+						NORVIRIX.Easing.QuadIn
+					);
+				},
+				0.2f,
+				false
+			)
+		);
 	}
 
 	private IEnumerator MeateSayingFadeIn()
